A fire dino that dies in the middle of its attack keeps attacking. The attack sequence runs on after death. If the hit lands during the wind-up, the corpse still spits a projectile, shows the smoke and plays the fire sound while it tumbles away. If the hit lands after the shot, the end of the sequence puts the enemy back to IDLE, even though it is dead and about to be removed. For that short window it can take hits and change animation again. Death should end any attack in progress at once, leave no smoke behind, and never be undone.

The attack is a coroutine started by name from Update whenever time passes timer and the enemy is not DEAD. It sets enemyState to ATTACK and waits 0.55 s. It then enables the smoke renderer, plays the smoke clip and the attack sound, instantiates demonPrefab at firePos and pushes it left or right by bRightDirection. It waits 0.5 s and hides the smoke, waits another 0.5 s, and finally writes IDLE into enemyState. None of these steps looks at the enemy's state once the run has begun.

OnEnemyDeath calls the base version first, which almost certainly is what puts the enemy into DEAD. It then makes the rigidbody dynamic, stops the motor, applies the launch impulse, plays a death sound and schedules Destroy on the game object one second later. Nothing in it touches the running coroutine or the smoke, so a run in flight simply carries on.

The run does not always get far, because destroying the game object ends its coroutines. The timing therefore matters. With fireRate 5, suppose an attack starts at time 12.1 and the dino is killed at 12.3, 0.2 s into the wind-up. Today the coroutine wakes at 12.65 and spawns a projectile from firePos on a body that is already falling. It also shows smoke and plays attackClip. The object is destroyed at 13.3, before the 13.65 IDLE write, so here the visible fault is the shot itself.

Now suppose the same attack and a kill at 12.8, 0.7 s in, after the shot. The smoke stays on until 13.15. At 13.65 the coroutine overwrites DEAD with IDLE, and the object is not destroyed until 13.8. For those 0.15 s the enemy counts as alive. OnCollisionDamage's DEAD check passes again, so the corpse can be hit, spawn a boom and play damage sounds, and the base damage logic probably runs a second time. The state change is also recorded by the animation code: DinoOverridenAnimation takes it silently, and DinoAnimation would play an idle clip on a corpse if the override is not set. The IDLE reset can only happen when death comes more than 0.55 s after the run starts, since 1.55 s of attack must outlast the 1 s before Destroy. The early shot can only happen when death comes before 0.55 s.

The cause in both cases is the same: the attack has no notion of being cancelled. I want death to end the run where it stands. The smoke it may have turned on should go off, and DEAD should stay DEAD.

I will give the class a small private helper that ends an attack in flight. It stops the coroutine by name and disables the smoke renderer. OnEnemyDeath calls it right after the base version. At that point the state is DEAD, so Update's existing check already keeps a fresh run from starting, and stopping the current one closes the last gap. The helper does not touch enemyState, because the death path owns that.

Stopping by name fits how the run is started. StartCoroutine("Attack") is a string start, and StopCoroutine with the same string halts it. No handle has to be kept, and the StartCoroutine call in Update can stay exactly as it is. Stopping by name also halts every run named Attack on this behaviour. That is what I want when a fireRate shorter than 1.55 s has let two runs overlap, since neither should fire or reset the state after death. Keeping a Coroutine field and stopping only the latest run would leave an older overlapping run alive, so the string form is the better fit.

Hiding the smoke in the helper matters for the second example. If the coroutine is stopped between enabling the smoke and the 0.5 s wait that disables it, nothing else would ever turn it off. The smoke would then ride on the falling body until Destroy. Disabling the renderer when it is already off is harmless, so the helper can do it every time.

I also want the coroutine to guard itself, and not rely only on the death override. DEAD might be reached by some route that does not pass through this class's OnEnemyDeath, probably through the base class. That is worth a cheap check. After the wind-up wait, the run checks for DEAD and, if found, hides the smoke and ends without sound, smoke or projectile. At the end, it writes IDLE only if the enemy is not DEAD. I put the condition in a second tiny helper so both places read the same. The condition is DEAD and nothing wider. Other state changes during an attack, such as whatever the base damage logic may do on a hit, keep their current behaviour, and IDLE is still written as before.

I considered keying the cancellation on bOverrideState, since the death animation already keys on it. But DEAD is the signal the rest of the class already trusts: the fire check in Update and the damage gate in OnCollisionDamage both use it. The override flag may well be set for reasons other than death. Checking the state keeps the meaning plain.

A few comments become false and need mending. The class header says the coroutine owns the round trip from ATTACK back to IDLE; it now has to say that death ends that trip. The comment above the fire check in Update gives the 1.55 s run length as fixed, and the opening comment in Attack promises the projectile 0.55 s later. Both need a note that a death ends the run early. The Start comment about the smoke being shown only after a shot stays true.

For the first example, the new lines behave differently. At 12.3 OnEnemyDeath stops the run during its 0.55 s wait, so nothing happens at 12.65. No projectile, no smoke and no attack sound, and the body simply falls until its removal at 13.3. For the second example, the smoke disappears at 12.8 together with the death, and the coroutine is gone. enemyState stays DEAD up to the Destroy at 13.8, so collisions are still ignored and no idle clip can start.

A test should pin down three timelines. First, a kill 0.2 s into the attack: no demonPrefab instance and no attackClip. Second, a kill 0.7 s in: the smoke renderer is disabled at once, and the state reads DEAD at every frame until destruction. Third, an attack with no death: unchanged, with the projectile at 0.55 s, smoke off at 1.05 s and IDLE at 1.55 s. An extra case with a fireRate below 1.55 s should show that a kill during two overlapping runs stops both.

@@ -3,8 +3,10 @@
  * picks a clip from the shared enemyState, or only the death clip while bOverrideState is set, and
  * flips the sprite by horizontal velocity when not overridden. Once the inherited time passes
  * timer, it moves timer forward and starts the Attack coroutine, which owns the round trip from
- * ATTACK back to IDLE. The collision and death overrides call the EnemyBase versions first, then
- * add facing, effects, sound and the death launch.
+ * ATTACK back to IDLE. Death ends that round trip where it stands: the run is stopped, its smoke
+ * hidden, no projectile leaves a dead enemy and DEAD is never handed back to IDLE. The collision
+ * and death overrides call the EnemyBase versions first, then add facing, effects, sound and the
+ * death launch.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,8 @@
         // The deadline moves before the coroutine starts, so each crossing launches one Attack:
         // with fireRate 5, time 12.1 and timer 12, the next shot is due at 17.1. Attack runs 1.55
         // s in total, so a fireRate shorter than that would start a new run before the previous
-        // one sets IDLE.
+        // one sets IDLE. A death ends the current run early, and the DEAD check keeps a new one
+        // from starting afterwards.
         if (this.time > this.timer && base.enemyState != EnemyBase.EEnemyState.DEAD)
         {
             this.timer = this.time + this.fireRate;
@@ -154,6 +157,9 @@
     public override void OnEnemyDeath(CDamageEvent evt)
     {
         base.OnEnemyDeath(evt);
+        // A shot that is winding up or still smoking dies with the enemy, so the corpse neither
+        // fires nor is put back into IDLE by the tail of the run.
+        this.CancelAttack();
         this.rb.isKinematic = false;
         this.rb.useGravity = true;
         this.motor.PermaStop();
@@ -166,12 +172,38 @@
         UnityEngine.Object.Destroy(base.gameObject, 1f);
     }
 
+    /// <summary>
+    /// Ends every Attack run that is in flight: the coroutines started by name are stopped where
+    /// they wait, and the smoke they may have switched on is hidden again, since no later step of
+    /// a stopped run would turn it off. enemyState is left to the caller.
+    /// </summary>
+    private void CancelAttack()
+    {
+        base.StopCoroutine("Attack");
+        this.smokeAnim.renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// True once the enemy is DEAD. An Attack run checks this after its waits, so a death reached
+    /// by any route ends the run without a shot and without undoing DEAD.
+    /// </summary>
+    private bool AttackInterrupted()
+    {
+        return base.enemyState == EnemyBase.EEnemyState.DEAD;
+    }
+
     private IEnumerator Attack()
     {
         // ATTACK is set first, so DinoAnimation switches clips on the next Update; the projectile
-        // appears 0.55 s later.
+        // appears 0.55 s later, unless the enemy has died by then.
         base.enemyState = EnemyBase.EEnemyState.ATTACK;
         yield return new WaitForSeconds(0.55f);
+        // A death during the wind-up cancels the shot: no smoke, sound or projectile.
+        if (this.AttackInterrupted())
+        {
+            this.smokeAnim.renderer.enabled = false;
+            yield break;
+        }
         this.smokeAnim.renderer.enabled = true;
         this.smokeAnim.Play("FireDino_Dym");
         base.audio.PlayOneShot(this.attackClip);
@@ -190,6 +222,10 @@
         yield return new WaitForSeconds(0.5f);
         this.smokeAnim.renderer.enabled = false;
         yield return new WaitForSeconds(0.5f);
-        base.enemyState = EnemyBase.EEnemyState.IDLE;
+        // DEAD is final; only a run whose enemy is still alive hands the state back to IDLE.
+        if (!this.AttackInterrupted())
+        {
+            base.enemyState = EnemyBase.EEnemyState.IDLE;
+        }
     }
 }
